The update form builds the update folder, archive and installer paths by hand-joining strings in several spots. The archive path is even written out twice. Each path should be stated once, so the download, extraction and setup launch always agree, with behaviour unchanged.

On load, the form computes `folderPath` by appending "\\Lanneria\\App4Legal-Outlook" to the local application data folder. It then repeats `folderPath + "\\NEW.zip"` for both `Helpers.downloadFile` and `Helpers.Unzip`, and builds the installer path inline as `folderPath+"\\setup.exe"`, with its own spacing. The download and the extraction only work together because two separate literals happen to match. Renaming the archive in one call and not the other would make the unzip step fail and fall into the catch block. The separators are also typed by hand inside the literals, which makes the intent hard to read.

I want the folder name, archive name and installer name held once as private constants beside the other fields. The load handler then derives each full path a single time with `Path.Combine`. The archive path goes into a local `archivePath` that both the download and the unzip use. `System.IO` is already imported, so no new import is needed. I considered a small helper method that returns all three paths. For one short method, that adds more ceremony than constants plus locals, and it would still leave the names scattered.

The resulting paths have to stay exactly the same, because the installer and any later update probably expect this folder layout. `Path.Combine` only inserts a separator when the left part lacks a trailing one, and `Environment.GetFolderPath` returns folders without a trailing separator. So if LocalApplicationData is C:\Users\u\AppData\Local, both the old and new code give C:\Users\u\AppData\Local\Lanneria\App4Legal-Outlook as the folder. They both give ...\App4Legal-Outlook\NEW.zip for the archive and ...\App4Legal-Outlook\setup.exe for the installer. The relative segment "Lanneria\\App4Legal-Outlook" is not rooted, so `Path.Combine` appends it rather than discarding the base. The order of steps, the catch block and the comment about `Directory.CreateDirectory` stay as they are.

A test would only need to check that the three computed paths for a given base folder equal the strings the old concatenation produced.

@@ -23,6 +23,9 @@
         private string username = string.Empty;
         private string password = string.Empty;
         private IContainer components = null;
+        private const string UpdateFolderName = "Lanneria\\App4Legal-Outlook";
+        private const string ArchiveFileName = "NEW.zip";
+        private const string SetupFileName = "setup.exe";
 
         public FRMProgress(string uname, string upass, string ftpS)
         {
@@ -36,15 +39,16 @@
         {
             try
             {
-                string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Lanneria\\App4Legal-Outlook";
+                string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), UpdateFolderName);
+                string archivePath = Path.Combine(folderPath, ArchiveFileName);
 
                 // CreateDirectory also succeeds when the folder already exists, so repeated
                 // updates reuse the same folder.
                 Directory.CreateDirectory(folderPath);
 
-                Helpers.downloadFile(username,password, ftpUrl, folderPath + "\\NEW.zip", progress);
-                Helpers.Unzip(folderPath + "\\NEW.zip", folderPath);
-                Process.Start(folderPath+"\\setup.exe");
+                Helpers.downloadFile(username, password, ftpUrl, archivePath, progress);
+                Helpers.Unzip(archivePath, folderPath);
+                Process.Start(Path.Combine(folderPath, SetupFileName));
                 XMLParser.UpdateXMLConfig();
             }catch (Exception ex)
             {
